When a report has several data regions, asking the planner for one it has already processed returns the right records but leaves the shared data evaluation context describing whichever region was processed last. Aggregates and field expressions evaluated next can silently read another region's data, so results depend on processing order.

After any request for a region that has a data source, the evaluation context should describe that region, whether it was just processed or served from the cache, including its group level. The returned data sources, lookup and removal by ID, and regions without a data source should behave as they do now.

GetDataSourceFor does two jobs on a first request. It obtains the processed source, and through ComputeDataSourceBasedOnPlan and PrecalculateAggregates it also points the shared data evaluation context at that source by setting ActiveDataSource and DataSourceAccessor. Only the first job is expressed in the return value. The second is a side effect that callers probably rely on whenever they evaluate an aggregate or a field expression after getting the source.

The side effect lives entirely inside the branch taken when TryGetValue fails. On a cache hit the method goes straight to returning resultDataSource and never touches the context. The present comment in PrecalculateAggregates says as much: expressions evaluated afterwards read from the source computed most recently. That is not necessarily the source the caller has just asked for.

Take two tables, Sales and Costs, both with data. The first request for Sales computes it and installs an accessor over the Sales records. The first request for Costs does the same for Costs. A second request for Sales then finds the cached entry and returns the Sales source, but ActiveDataSource is still the Costs model source and DataSourceAccessor still reads Costs records. Under the new lines that third call returns the same Sales object and also puts the Sales model source and the Sales accessor back on the context.

Repeat requests are an ordinary path. ReportItemProcessorHost asks the planner for a region's source in two places, passing the parent's current cursor, so a region can be requested again after others have been processed in between. The failure is quiet: nothing throws, and a total simply comes from the wrong records.

The smallest repair would be to call PrecalculateAggregates again on a hit. I don't like that for two reasons. It reads _currentModelDataSource, which on a hit names the last computed region, so the field would have to be reassigned outside a computation. It would also open a new cursor and build a new accessor on every request, whereas today two consecutive requests for the same region leave one accessor in place, along with whatever state it has gathered.

So I keep the evaluation state next to the source it belongs to. The cache value becomes a small private class, PlannedDataSource, holding the processed source, the model data source and the accessor created for it. A hit then reinstalls exactly the objects the first request installed. For back-to-back requests of one region the context ends up as it does now, and for interleaved requests it follows the region being asked for.

A single method, ActivateDataSource, writes both context properties, and GetDataSourceFor calls it after the lookup whichever way the entry was obtained. Having one call for both paths matters more to me than saving two assignments after a computation, because it makes the guarantee a property of the method and not of one branch.

The order of work during a computation deserves care. Today ActiveDataSource is set before GetCursor is called, and opening a cursor may trigger evaluation through the shared context. I leave that order alone: CreateDataSourceAccessor, which takes over the body of PrecalculateAggregates, still makes the model source active first and only then opens the cursor. ActivateDataSource assigns the same value again a moment later, which is harmless.

Null sources come in two kinds, and the cache has to tell them apart. When totalRecords is null, the present code returns before reaching PrecalculateAggregates, so the context is untouched. When processing itself yields null, an accessor built from the manager alone is installed. Today both are cached as a bare null. In the new entry the first kind has no accessor and ActivateDataSource does nothing for it, while the second carries the manager-only accessor and gets it back on a hit.

One could argue that a region without any data source should also displace the previous region's accessor. I leave that as it is, because it would change what first requests do today, and it would mean assigning a possibly null ActiveDataSource where that does not happen now. That is a separate decision from making hits agree with misses.

The group path needs one precaution. The accessor receives rootGroupPath as an IEnumerable<object>, and it probably comes from the live cursor of the parent. If that sequence were evaluated lazily, an accessor reinstalled after the parent had moved on could find itself rooted at a different group. Accessors now come back into use long after they are built, so I copy the path into an array at creation. The elements and their order are the same, and a null path still selects the constructor without a group level.

Changing the cache value reaches the lookups by identifier. GetDataSourceById and RemoveDataSourceById both test that the value is not null before comparing ReportDataSourceId. Since entries are no longer null themselves, the check moves to the source inside them, and I put it in one HasId method that both use. The first match still wins, an unknown identifier still throws InternalEngineException with the same message, and a lookup by identifier still leaves the context alone, since it is not a request for a region. Removal does not touch the context either, and a later request after removal computes a fresh entry.

The _currentModelDataSource field stays, because parsing still needs the model source of the scheme in progress. Its comment should say that it serves a running computation only and that the state for a served region comes from the cache entry. The comments on the cache and the file header also have to change, since they describe bare sources and an accessor installed only for fresh results. The cost is that each entry keeps its accessor, and with it an open cursor, alive until the entry is removed. The processed source is already held for that long, so I consider this acceptable.

A test should request region A, then B, then A again, and check that the third call returns the same object as the first while both ActiveDataSource and DataSourceAccessor equal what they were after the first call. It should repeat this for one invoice-mode region at two cursor locations, moving the parent cursor between requests so that the copied group path is exercised. A last case should cover a region whose manager supplies no source: requested twice, it returns null both times, and the context keeps the values it had before each call.

@@ -4,9 +4,10 @@
  * the schema manager, records whether any table or chart series uses invoice mode, and asks the
  * data source manager for the sources behind external aggregates. GetDataSourceFor turns a
  * region's scheme into a tree of data requirements with parsed expressions, processes the region's
- * records with it, installs an accessor for the result on the shared data evaluation context and
- * caches the result by region and cursor location; the Remove members and GetDataSourceById work
- * on that cache.
+ * records with it and caches the result by region and cursor location, together with the accessor
+ * built for it. Each request for a region that has a data source, computed or cached, leaves that
+ * accessor and the region's model data source on the shared data evaluation context; the Remove
+ * members and GetDataSourceById work on the cache only.
  */
 #region Using directives
 
@@ -27,11 +28,11 @@
     internal class Planner : IPlanner
     {
         /// <summary>
-        /// Cache of processed data sources keyed by region object and cursor location; a null
-        /// source can be stored too, and it is then returned from the cache instead of being
-        /// computed again.
-        /// </summary>
-        private readonly IDictionary<DataCursorLocationHelper, IReportDataSource> _processedDataSourcesByLocation;
+        /// Cache of processed data sources keyed by region object and cursor location. Each entry
+        /// also keeps the evaluation state that belongs to its source. An entry can hold a null
+        /// source, which is then returned from the cache instead of being computed again.
+        /// </summary>
+        private readonly IDictionary<DataCursorLocationHelper, PlannedDataSource> _processedDataSourcesByLocation;
         private readonly Report _report;
         private readonly IReportDataSourceManager _reportDataSourceManager;
         private readonly IPlanSchemaManager _planSchemaManager;
@@ -40,8 +41,9 @@
         private readonly IEvaluationContext _parserEvaluationContext;
         private readonly CancelationStatus _cancelationStatus;
         /// <summary>
-        /// Model data source of the scheme being computed; ParseExpression and
-        /// PrecalculateAggregates read it, so it must be set before either runs.
+        /// Model data source of the scheme being computed; ParseExpression reads it, so it must be
+        /// set before the requirements are extracted. It is meaningful only during a computation:
+        /// the evaluation state of a served region comes from its cache entry.
         /// </summary>
         private Synetors.Reports.DataSource _currentModelDataSource;
 
@@ -61,7 +63,7 @@
             _dataEvaluationContext = dataEvaluationContext;
             _parserEvaluationContext = parserEvaluationContext;
             _cancelationStatus = cancelationStatus;
-            _processedDataSourcesByLocation = new Dictionary<DataCursorLocationHelper, IReportDataSource>(new DataCursorLocationHelperComparer());
+            _processedDataSourcesByLocation = new Dictionary<DataCursorLocationHelper, PlannedDataSource>(new DataCursorLocationHelperComparer());
             // Only the constructor sets this, to true.
             SerializeDataSources = true;
         }
@@ -110,7 +112,7 @@
             // outside invoice mode.
             DataContract.NotNull(dataRegion, "dataRegion");
 
-            IReportDataSource resultDataSource;
+            PlannedDataSource plannedDataSource;
             var dataProcessingScheme = GetDataProcessingSchemeFor(dataRegion.ReportItem);
             // Only invoice-mode regions with a cursor get a key tied to the current cursor
             // location and use the current group's records; every other region uses an empty
@@ -121,14 +123,17 @@
 
             var itemToCache = new DataCursorLocationHelper { DataRegionItem = dataRegion, DataCursorLocation = cursorLocation };
 
-            if (!_processedDataSourcesByLocation.TryGetValue(itemToCache, out resultDataSource))
+            if (!_processedDataSourcesByLocation.TryGetValue(itemToCache, out plannedDataSource))
             {
                 // A region seen for the first time at this location is computed once and stored,
                 // so repeat calls return the same object.
-                resultDataSource = ComputeDataSourceBasedOnPlan(groupRecords, dataProcessingScheme, groupPath);
-                _processedDataSourcesByLocation[itemToCache] = resultDataSource;
-            }
-            return resultDataSource;
+                plannedDataSource = ComputeDataSourceBasedOnPlan(groupRecords, dataProcessingScheme, groupPath);
+                _processedDataSourcesByLocation[itemToCache] = plannedDataSource;
+            }
+            // Done for cached entries too: another region may have taken over the shared
+            // evaluation context since this one was computed.
+            ActivateDataSource(plannedDataSource);
+            return plannedDataSource.ReportDataSource;
         }
 
         /// <summary>
@@ -136,15 +141,14 @@
         /// </summary>
         public IReportDataSource GetDataSourceById(Guid dataSourceId)
         {
-            // Null cache entries are skipped; when several keys hold sources with the given
-            // identifier the first one found is returned.
-            var rds = _processedDataSourcesByLocation.Values.FirstOrDefault
-                (reportDataSource => reportDataSource != null && reportDataSource.ReportDataSourceId == dataSourceId);
-            if (rds == null)
+            // Entries without a source are skipped; when several keys hold sources with the given
+            // identifier the first one found is returned. The evaluation context is left alone.
+            var plannedDataSource = _processedDataSourcesByLocation.Values.FirstOrDefault(entry => entry.HasId(dataSourceId));
+            if (plannedDataSource == null)
             {
                 throw new InternalEngineException(SR.DataSourceNotFoundErrorMsg);
             }
-            return rds;
+            return plannedDataSource.ReportDataSource;
         }
 
         /// <summary>
@@ -175,7 +179,7 @@
             // Only the first entry whose source has the given identifier is removed; when none
             // matches, FirstOrDefault yields a default pair whose key is null and nothing is
             // removed.
-            var lookedItem = _processedDataSourcesByLocation.Where(item => item.Value != null && item.Value.ReportDataSourceId == dataSourceId)
+            var lookedItem = _processedDataSourcesByLocation.Where(item => item.Value.HasId(dataSourceId))
                 .Select(item => item.Key).FirstOrDefault();
             if (lookedItem != null)
             {
@@ -188,8 +192,8 @@
         /// </summary>
         public void RemoveAllDataSources()
         {
-            // Clears every cached source, including null entries, so each region is computed again
-            // on its next request.
+            // Clears every cache entry, including those without a source, so each region is
+            // computed again on its next request.
             _processedDataSourcesByLocation.Clear();
         }
 
@@ -257,8 +261,8 @@
         /// <param name="records">Records to be analyzed</param>
         /// <param name="dataProcessingScheme">Requirements from item to be analyzed</param>
         /// <param name="rootGroupPath">indicates the group level to be used for precalculation our null if no group level is required</param>
-        /// <returns>The data source resulting from processing the data using the requirements for the item.</returns>
-        private IReportDataSource ComputeDataSourceBasedOnPlan(IQueryable records, IDataProcessingScheme dataProcessingScheme, IEnumerable<object> rootGroupPath)
+        /// <returns>The data source resulting from processing the data using the requirements for the item, with its evaluation state.</returns>
+        private PlannedDataSource ComputeDataSourceBasedOnPlan(IQueryable records, IDataProcessingScheme dataProcessingScheme, IEnumerable<object> rootGroupPath)
         {
             // Must be set before the requirements are extracted, because parsing sets the parser
             // context's active data source from this field.
@@ -273,47 +277,65 @@
 
             var dataRequirements = ExtractDataRequirementsFromPlan(dataProcessingScheme);
             // The requirements are already parsed at this point, so an expression error throws
-            // even when no data source is available; a null source yields null, which
-            // GetDataSourceFor caches.
+            // even when no data source is available; a null source yields an entry without source
+            // and accessor, which GetDataSourceFor caches.
             if (totalRecords == null)
             {
-                return null;
-            }
+                return new PlannedDataSource(null, _currentModelDataSource, null);
+            }
+            var modelDataSource = _currentModelDataSource;
             var processedDataSource = totalRecords.GetProcessedDataSource(dataRequirements, _dataEvaluationContext);
 
-            // Processing happens before precalculation, so the accessor installed on the shared
-            // context points at the processed records.
-            PrecalculateAggregates(processedDataSource, rootGroupPath);
-            return processedDataSource;
-        }
-
-        /// <summary>
-        /// Sets up the data source accessor of the data evaluation context for the processed data source.
+            // Processing happens before the accessor is created, so the accessor points at the
+            // processed records.
+            var dataSourceAccessor = CreateDataSourceAccessor(processedDataSource, modelDataSource, rootGroupPath);
+            return new PlannedDataSource(processedDataSource, modelDataSource, dataSourceAccessor);
+        }
+
+        /// <summary>
+        /// Creates the accessor through which expressions read the processed data source.
         /// </summary>
         /// <param name="processedDataSource">Data source that will be used for the calculations.</param>
-        /// <param name="rootGroupPath">indicates the group level to be used for precalculation our null if no group level is required</param>
-        private void PrecalculateAggregates(IReportDataSource processedDataSource, IEnumerable<object> rootGroupPath)
-        {
-            // Replaces the accessor on the shared data evaluation context, so expressions
-            // evaluated afterwards read from the source computed most recently. With a group path
-            // the accessor is rooted at that group; with no processed source it is built from the
-            // manager alone.
-            _dataEvaluationContext.ActiveDataSource = _currentModelDataSource;
-
-            IReportDataSourceAccessor dataSourceAccessor;
-            if (processedDataSource != null)
-            {
-                var enumerator = processedDataSource.GetCursor();
-
-                dataSourceAccessor = rootGroupPath == null
-                                         ? new ReportDataSourceAccessor(enumerator, _reportDataSourceManager)
-                                         : new ReportDataSourceAccessor(enumerator, _reportDataSourceManager, rootGroupPath);
-            }
-            else
-            {
-                dataSourceAccessor = new ReportDataSourceAccessor(_reportDataSourceManager);
-            }
-            _dataEvaluationContext.DataSourceAccessor = dataSourceAccessor;
+        /// <param name="modelDataSource">Model data source the processed data source was computed from.</param>
+        /// <param name="rootGroupPath">indicates the group level to be used for precalculation or null if no group level is required</param>
+        private IReportDataSourceAccessor CreateDataSourceAccessor(IReportDataSource processedDataSource,
+            Synetors.Reports.DataSource modelDataSource, IEnumerable<object> rootGroupPath)
+        {
+            // The model data source is made active before the cursor is opened, so anything
+            // evaluated through the shared context meanwhile is resolved against this region.
+            _dataEvaluationContext.ActiveDataSource = modelDataSource;
+
+            // With no processed source the accessor is built from the manager alone.
+            if (processedDataSource == null)
+            {
+                return new ReportDataSourceAccessor(_reportDataSourceManager);
+            }
+
+            var cursor = processedDataSource.GetCursor();
+            if (rootGroupPath == null)
+            {
+                return new ReportDataSourceAccessor(cursor, _reportDataSourceManager);
+            }
+
+            // The accessor is rooted at the given group. It outlives this request in the cache, so
+            // it gets a copy of the path that cannot follow the parent cursor to another group.
+            IEnumerable<object> groupPathCopy = rootGroupPath.ToArray();
+            return new ReportDataSourceAccessor(cursor, _reportDataSourceManager, groupPathCopy);
+        }
+
+        /// <summary>
+        /// Makes the shared data evaluation context describe the given data source, so expressions
+        /// evaluated afterwards read from it.
+        /// </summary>
+        private void ActivateDataSource(PlannedDataSource plannedDataSource)
+        {
+            // A region for which no data source is available leaves the context as it is.
+            if (plannedDataSource.DataSourceAccessor == null)
+            {
+                return;
+            }
+            _dataEvaluationContext.ActiveDataSource = plannedDataSource.ModelDataSource;
+            _dataEvaluationContext.DataSourceAccessor = plannedDataSource.DataSourceAccessor;
         }
 
         private Expression ParseExpression(object item, string expression)
@@ -428,5 +450,43 @@
         {
             return ParseExpression(filter, filter.FilterExpression);
         }
+
+        /// <summary>
+        /// Cache entry: a processed data source with the state the data evaluation context needs
+        /// while expressions of its region are evaluated.
+        /// </summary>
+        private class PlannedDataSource
+        {
+            public PlannedDataSource(IReportDataSource reportDataSource, Synetors.Reports.DataSource modelDataSource,
+                IReportDataSourceAccessor dataSourceAccessor)
+            {
+                ReportDataSource = reportDataSource;
+                ModelDataSource = modelDataSource;
+                DataSourceAccessor = dataSourceAccessor;
+            }
+
+            /// <summary>
+            /// Processed data source returned to callers; can be null.
+            /// </summary>
+            public IReportDataSource ReportDataSource { get; private set; }
+
+            /// <summary>
+            /// Model data source the processed data source was computed from.
+            /// </summary>
+            public Synetors.Reports.DataSource ModelDataSource { get; private set; }
+
+            /// <summary>
+            /// Accessor over the processed records; null when no data source was available.
+            /// </summary>
+            public IReportDataSourceAccessor DataSourceAccessor { get; private set; }
+
+            /// <summary>
+            /// Indicates if the entry holds a source with the given identifier.
+            /// </summary>
+            public bool HasId(Guid dataSourceId)
+            {
+                return ReportDataSource != null && ReportDataSource.ReportDataSourceId == dataSourceId;
+            }
+        }
     }
 }
